Cables that end up not being wired still use up space on the crosses. When a link between two crosses finds room on one side only, the link is skipped, yet the side that had room keeps a fresh empty plint. A panel cable that arrives after its record's panel slots are full can also take a plint and a cord number for nothing. If both ends of a link fall in the same profile, they can be given the very same pairs. Skipped cables should leave the crosses and numbering untouched, and the two ends must get separate pairs.

The root of this is that GetPairsToConnect does two jobs at once. It decides whether a profile has room for the cord, and in the same pass it calls AddPlint and names the new plint. By the time a caller knows the answer, the profile has already changed. That is harmless when the caller goes on to wire the cable, but both callers have paths where it does not.

The clearest case is the link between two crosses. The code asks for pairs on phoneCross, then for pairs on cross, and only then tests whether either result is empty. If the first side has room and the second has none, it continues, and whatever plints the first call added stay in the profile with no connected pair. It works the other way round too: the second call still runs and may add plints when the first came back empty.

Take a phoneCross profile with MaxModules 10, three plints and PortNum 10, a 10-pair cord, the start-new-plint flag set for that side, and a full profile on the other cross. Today the first call sees 70 free pairs, adds a fourth plint and returns its ten pairs. The second call returns nothing and the cable is skipped, leaving four plints. With a CabelCount of 3 the profile ends at six plints, three of them empty. Under the new code the first lookup only reports that one new plint would be needed, the second reports null, and the profile still has three.

The leftovers are more than cosmetic. With the flag set, every later cable starts past the empty plint, so its room is lost. Without the flag there is a subtler loss, because only the last plint is scanned for free pairs. If pairs 0-3 of the last plint are connected and a skipped 10-pair cable takes pairs 4-9 plus four on a new plint, that new plint becomes the last one, and the six free pairs behind it are never offered again.

So I split the job. FindPlace walks the variant profiles, does the same room arithmetic and returns a small PairPlace, or null when nothing fits, without touching the profile. TakePairs turns a PairPlace into actual pairs and is the only one of the two that adds plints. The link code looks up both sides first and takes pairs only when both have a place.

The obvious alternative is to keep the combined method and undo it on failure by removing the plints it added. I don't like that: it needs a removal operation on the profile that I would have to confirm exists, and it makes correctness depend on the undo matching the add exactly. Calling the combined method in a different order doesn't help either, since either side can be the one that lacks room.

Looking up both ends before taking either raises a new question: what if both places are in the same profile? Two independent lookups would count the same free plint twice, and taking both could push the profile past MaxModules. FindPlace therefore accepts the place already promised to the other end. In that profile it counts the promised new plints as already added and starts on a fresh plint.

Today that situation already goes wrong. With one empty profile, no start-new flags and a 10-pair cord, the first call adds a plint and returns its ten pairs, none of them connected yet. The second call scans the same plint, finds nothing connected and returns the same ten pairs, so each pair is linked to itself. Under the new code the first place asks for one new plint, the second sees one plint counted and 90 pairs left, and the ends land on two different plints.

Starting the second end on a fresh plint is slightly cautious. The tail of the shared plint might have been enough, so in a nearly full profile such a link can be skipped although a few pairs remain. I accept that, because working out the tail of a plint that does not exist yet complicates the lookup for what is probably a rare layout, and skipping is better than wiring a pair to itself.

The panel side needs its own stop. The slot counter runs across all cables of one record, and once it reaches UsingPorts times UsingPairs the inner loop has nothing left to do. The pairs are requested before that loop, though. With UsingPorts 2, UsingPairs 4, a 4-pair cord and three cables, the first two fill slots 0-7 and the third still gets four pairs, possibly on a new plint, that no slot will use. It probably consumes a cord number as well, against the field's own description that the number rises once per cable that actually got pairs.

I compute the slot count once per record and leave the cable loop as soon as it is reached. Breaking is right rather than continuing, because the counter never goes down within a record. Later cables may therefore get lower cord numbers than before, which is a visible but intended consequence. A cable that only partly fits the remaining slots still takes its full place and is wired for the slots that exist, as now.

One oddity deserves care. A cord whose ConductorsPairNumber is 0 passes the room test in the first profile that is not overcommitted, and then takes either one pair from a partly used plint or nothing at all. I don't want to redefine that here, so both callers keep their empty-result check after TakePairs. The rounded-up plint count also divides by PortNum only when pairs really have to go on new plints, and a profile with PortNum 0 cannot pass the room test in that case.

For a cable that fits, with its ends in different profiles, the result should be identical: same profile, same starting pair, same order, and plint names still built from the profile offset plus the count after adding. Callers create the service, call ClearCrosses with the list and then FillCross for a cross, and none of those signatures move. The comments that mention GetPairsToConnect have to name the right half of the split.

Tests should pin down a link with room on one side only, in both directions, checking that plint counts do not change and that the next cable still starts on the old partly used plint. A record with more cables than panel slots should leave no extra plint and no gap in cord numbers. A link inside one profile should give two disjoint sets of pairs, and be skipped when only one plint is free and each end needs one. Finally, an ordinary cable that spills from pair 4 of the last plint onto a new one should still get six pairs and then four.

@@ -2,9 +2,10 @@
  * Fills the connection tables of telephone crosses. For each profile variant, the cross's group
  * ports are sorted and every cable routed to them gets a run of free plint pairs. Those pairs are
  * stamped with where the cable goes. ClearCrosses must run first: it empties the profiles, records
- * each profile's plint-numbering offset and resets the cord number, and GetPairsToConnect throws
- * for a profile it did not register. Pairs that ConnectPairs marks as connected are what
- * GetPairsToConnect later scans for when it reuses a partly filled plint.
+ * each profile's plint-numbering offset and resets the cord number, and TakePairs throws when it
+ * adds a plint to a profile not registered there. FindPlace only looks for room and TakePairs
+ * alone adds plints, so a skipped cable leaves the profiles as they were. Pairs that ConnectPairs
+ * marks as connected are what FindPlace later scans for when it reuses a partly filled plint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     internal class ScsCrossFillerService
     {
         /// <summary>
+        /// Room found for one cable, before its profile is changed. The pairs start at StartPair of
+        /// StartPlint, or on a new plint when StartPlint is null, and need NewPlintCount new plints.
+        /// </summary>
+        private class PairPlace
+        {
+            public ScsPhoneProfile Profile { get; set; }
+            public ScsPlint StartPlint { get; set; }
+            public int StartPair { get; set; }
+            public int PairsCount { get; set; }
+            public int NewPlintCount { get; set; }
+        }
+
+        /// <summary>
         /// Running cord number shared by every cross filled after ClearCrosses. It starts at 1 and
         /// rises once per cable that actually got pairs.
         /// </summary>
@@ -94,18 +108,28 @@
                 // Counts panel pair slots across all cables of one record, so a second cable
                 // continues on the panel ports where the first stopped.
                 int usingPair = 0;
+                var slotCount = port.UsingPorts * port.UsingPairs;
 
                 for (int cabIdx = 0; cabIdx < record.CabelCount; cabIdx++)
                 {
-                    var pairsToConnect = GetPairsToConnect(cord, phoneCross, variant, port.StartNewPlintByCableThere);
+                    // The panel slots are used up: the cables left take no pairs and no cord number.
+                    if (usingPair >= slotCount)
+                        break;
+
+                    var place = FindPlace(cord, phoneCross, variant, port.StartNewPlintByCableThere, null);
                     // No profile had room: the cable is skipped and takes no cord number.
+                    if (place == null)
+                        continue;
+
+                    var pairsToConnect = TakePairs(place);
+                    // Only a cord without conductor pairs can get nothing here.
                     if (pairsToConnect.Count == 0)
                         continue;
                     int pairIndex = 0;
                     // The panel port is usingPair / UsingPairs + StartPort: with UsingPairs 4 and
                     // StartPort 1, slots 0-3 go to port 1 and 4-7 to port 2. The loop stops when
                     // the cable's pairs or the UsingPorts * UsingPairs slots run out.
-                    for (; usingPair < port.UsingPorts * port.UsingPairs; usingPair++)
+                    for (; usingPair < slotCount; usingPair++)
                     {
                         if (pairIndex >= pairsToConnect.Count) break;
                         var currentPair = pairsToConnect.Keys.ToArray()[pairIndex];
@@ -139,11 +163,17 @@
                 {
                     var cord = record.UsingCord as ScsCord;
 
-                    var pairsToPhoneCross = GetPairsToConnect(cord, phoneCross, variant, port.StartNewPlintByCableThere);
-                    // Each cross uses its own start-new-plint flag. If either side lacks room, the
-                    // cable is skipped.
-                    var pairsToCross = GetPairsToConnect(cord, cross, variant, port.StartNewPlintByCableThis);
-
+                    // Each cross uses its own start-new-plint flag. Both sides are looked up before
+                    // either is changed: if one lacks room, the cable is skipped and leaves no
+                    // plint behind on the other.
+                    var phonePlace = FindPlace(cord, phoneCross, variant, port.StartNewPlintByCableThere, null);
+                    var crossPlace = FindPlace(cord, cross, variant, port.StartNewPlintByCableThis, phonePlace);
+                    if (phonePlace == null || crossPlace == null)
+                        continue;
+
+                    var pairsToPhoneCross = TakePairs(phonePlace);
+                    var pairsToCross = TakePairs(crossPlace);
+                    // Only a cord without conductor pairs can get nothing here.
                     if (pairsToPhoneCross.Count == 0 || pairsToCross.Count == 0)
                         continue;
 
@@ -173,7 +203,7 @@
         /// <summary>
         /// Writes the far end of one pair: room is "-" when there is none, n is the 1-based pair
         /// number in the cable, and the mark is empty when missing. IsConnected makes
-        /// GetPairsToConnect treat the pair as used.
+        /// FindPlace treat the pair as used.
         /// </summary>
         private void ConnectPairs(ScsPlintPair pair, int pairPort, ScsGroupPort port, RoomContour destRoom,
             string shellToLabel, CabelRecord cabelRecord, int n, string panelToName)
@@ -201,26 +231,31 @@
         }
 
         /// <summary>
-        /// Takes pairs from the first variant profile with room for the cord's conductor pairs,
-        /// keyed to their plint in the order taken; the result is empty if none fits. Room is
+        /// Finds the first variant profile with room for the cord's conductor pairs and changes
+        /// nothing; the result is null if none fits. Room is
         /// unadded plints times PortNum, plus the pairs after the last connected one on the last
         /// plint unless startNewPlint is set. Example: MaxModules 10, 3 plints and PortNum 10 give
         /// 70; with pairs 0-3 of a 10-pair last plint connected, startOnPlint becomes 4, adding 6.
-        /// </summary>
-        private Dictionary<ScsPlintPair, ScsPlint> GetPairsToConnect(ScsCord cord, ScsPhoneCross phoneCross,
-            ScsProfileVariant variant, bool startNewPlint)
-        {
-            var result = new Dictionary<ScsPlintPair, ScsPlint>();
-
+        /// reserved is the place promised to the cable's other end, or null: in its profile the
+        /// promised plints count as added and the cable starts on a new plint.
+        /// </summary>
+        private PairPlace FindPlace(ScsCord cord, ScsPhoneCross phoneCross,
+            ScsProfileVariant variant, bool startNewPlint, PairPlace reserved)
+        {
             int pairsCount = cord.Db.ConductorsPairNumber;
 
             foreach (ScsPhoneProfile profile in phoneCross.GetVariantProfiles(variant))
             {
-                int freeConectors = (profile.MaxModules - profile.PlintList.Count) * profile.UsingModule.Db.PortNum;
+                bool isReserved = reserved != null && reserved.Profile == profile;
+                int plintCount = profile.PlintList.Count + (isReserved ? reserved.NewPlintCount : 0);
+                int portNum = profile.UsingModule.Db.PortNum;
+                int freeConectors = (profile.MaxModules - plintCount) * portNum;
+                int pairsOnNewPlints = pairsCount;
+                ScsPlint lastPlint = null;
                 int startOnPlint = 0;
-                if (!startNewPlint && profile.PlintList.Count > 0)
-                {
-                    ScsPlint lastPlint = profile.PlintList.Last();
+                if (!startNewPlint && !isReserved && plintCount > 0)
+                {
+                    lastPlint = profile.PlintList.Last();
                     startOnPlint = lastPlint.PlintPairList.Count - 1;
                     // If no pair is connected the scan ends at -1, so the whole last plint counts
                     // as free.
@@ -233,39 +268,58 @@
                    
                     startOnPlint++;
                     freeConectors += lastPlint.PlintPairList.Count - startOnPlint;
+                    pairsOnNewPlints -= lastPlint.PlintPairList.Count - startOnPlint;
                 }
 
                 if (freeConectors >= pairsCount)
                 {
-                    if (!startNewPlint && profile.PlintList.Count > 0)
+                    return new PairPlace
                     {
-                        ScsPlint lastPlint = profile.PlintList.Last();
-                        for (int i = startOnPlint; i < lastPlint.PlintPairList.Count; i++)
-                        {
-                            result.Add(lastPlint.PlintPairList[i], lastPlint);
-                            if (result.Count >= pairsCount)
-                                break;
-                        }
-                    }
-
-                    // Each new plint is named from the profile offset plus the plint count after
-                    // adding: the third plint at offset 8 gets 11.
-                    if (result.Count < pairsCount)
-                    do
-                    {
-                        ScsPlint newPlint = profile.AddPlint();
-                        newPlint.PlintName = ScsPlint.DoubleFormatPort(
-                            _profileStartIndexes[profile] + profile.PlintList.Count);
-                        for (int i = 0; i < newPlint.PlintPairList.Count; i++)
-                        {
-                            result.Add(newPlint.PlintPairList[i], newPlint);
-                            if (result.Count >= pairsCount)
-                                break;
-                        }
-                    }
-                    while (result.Count < pairsCount);
-
-                    break;
+                        Profile = profile,
+                        StartPlint = lastPlint,
+                        StartPair = startOnPlint,
+                        PairsCount = pairsCount,
+                        // Rounded up: the last new plint may be used only in part.
+                        NewPlintCount = pairsOnNewPlints > 0 ? (pairsOnNewPlints + portNum - 1) / portNum : 0
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the pairs of a place found by FindPlace, adding the plints it needs. The pairs are
+        /// keyed to their plint in the order taken.
+        /// </summary>
+        private Dictionary<ScsPlintPair, ScsPlint> TakePairs(PairPlace place)
+        {
+            var result = new Dictionary<ScsPlintPair, ScsPlint>();
+            ScsPhoneProfile profile = place.Profile;
+            ScsPlint startPlint = place.StartPlint;
+
+            if (startPlint != null)
+            {
+                for (int i = place.StartPair; i < startPlint.PlintPairList.Count; i++)
+                {
+                    result.Add(startPlint.PlintPairList[i], startPlint);
+                    if (result.Count >= place.PairsCount)
+                        break;
+                }
+            }
+
+            // Each new plint is named from the profile offset plus the plint count after
+            // adding: the third plint at offset 8 gets 11.
+            while (result.Count < place.PairsCount)
+            {
+                ScsPlint newPlint = profile.AddPlint();
+                newPlint.PlintName = ScsPlint.DoubleFormatPort(
+                    _profileStartIndexes[profile] + profile.PlintList.Count);
+                for (int i = 0; i < newPlint.PlintPairList.Count; i++)
+                {
+                    result.Add(newPlint.PlintPairList[i], newPlint);
+                    if (result.Count >= place.PairsCount)
+                        break;
                 }
             }
 
